The unit report response carries total and direct transaction amounts only as text, so anyone wanting the indirect share must parse and subtract them. Let callers get that amount as a number, with no value when either input is unusable, and leave the JSON unchanged.

The response holds its amounts as strings, filled straight from the reply: the `directTransAmount` setter simply assigns `DirectTransAmount`. The total and the direct part are both there, but the difference between them, the sales an advertisement brings in indirectly, is not. Each consumer has to convert two strings and subtract, and each can choose a different culture or a different answer for a blank amount. With "350.00" as the total and "200.00" as the direct amount, a caller gets only those two texts today; with the new `GetIndirectTransAmount` it gets 150.00 as a decimal.

I make it a method rather than another property. Newtonsoft serialises public properties, so a getter-only property would show up as an extra key whenever this object is written back to JSON. A method stays out of both directions. I also leave the existing amounts as strings, because changing their type would break code that reads them as text. `decimal` suits money better than `double`, as it does not bring binary rounding into the subtraction.

Parsing uses the invariant culture, so a dot is the decimal separator whatever the machine's locale. `NumberStyles.Float` accepts surrounding spaces, a sign and an exponent but no thousands separators, so "1,350.00" gives null instead of a guess about what the comma means. A null or empty string on either side also gives null, which keeps "unknown" apart from a real zero: "0" and "0" return 0. I do not clamp a negative result, since a direct amount above the total is something the caller should see. The result is in whatever unit the two amounts arrive in.

Tests should pin the 150.00 case, a missing amount on each side, the comma case, a run under a culture with a decimal comma, and that the serialised JSON gains no key. The class comment says changes are to be copied to the plan-level report. The set of fields does not change here, so nothing falls out of step in the data, but the same method would probably be useful there as a separate step.

@@ -1,3 +1,5 @@
+
+using System.Globalization;
 
 namespace teltero.BizResponse.CustomAdvertiseResponse
 {
@@ -99,6 +101,20 @@
 			 }
 		}
 	    /// <summary>
+	    /// 间接交易金额 (总交易金额 - 直接交易金额)
+	    /// Null when either amount is missing or cannot be read as a number. This is a method, not
+	    /// a property, so that Newtonsoft leaves it out of the JSON.
+	    /// </summary>
+		public decimal? GetIndirectTransAmount() {
+			 decimal total;
+			 decimal direct;
+			 if (!decimal.TryParse(TotalTransAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out total)
+			     || !decimal.TryParse(DirectTransAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out direct)) {
+			     return null;
+			 }
+			 return total - direct;
+		}
+	    /// <summary>
 	    /// 直接交易量
 	    /// </summary>
 		private string DirectTransNumber;
